The desktop department combo box can only list real departments, so a screen that filters by department has no way to offer "All" or a similar neutral choice. Callers should be able to ask for such an entry at the top, with value 0. Existing callers must keep today's list.

The combo box loader fetches the current branch's departments and, if at least one table comes back, assigns that table directly as the DataSource, with DepartmentName as the text and DepartmentId as the value. The list is therefore exactly what the procedure returns. A caller can't easily add a neutral choice afterwards, because a data-bound combo box refuses changes to its Items collection. The entry has to be in the table before it is bound.

I add an optional FirstItemText parameter, defaulting to null, to this method. The existing call in the department combo control passes only the combo by ref, and it still compiles and takes the path without an extra row. A separate overload would repeat the fetch and the member names for the sake of one row, and having the stored procedure return the entry would probably push it into the other places that load departments. For the value I use 0 because the department form already treats a DepartmentID of 0 or less as not yet saved, so 0 shouldn't clash with a real department.

Take a table with Accounts (4) and Stores (7). Today the combo lists Accounts, Stores, and a call without the text still gives that. With "All" it lists All (0), Accounts (4), Stores (7). If the table has no rows, the combo lists only All. If the result has no tables, nothing is bound, as now. An empty string counts as no text, so a blank setting doesn't produce a blank line. Columns other than the name and id stay DBNull in the extra row, so a caller that reads them from the selected row has to allow for that.

A test should pin down the order and the value 0 when a text is given, and an unchanged row count when the text is omitted or empty. I still have to check that both columns in the fetched table are writable, since the new row sets them.

@@ -155,7 +155,11 @@
 
 
        }
-       public void LoadDepartmentsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbDepartments)
+       /// <summary>
+       /// FirstItemText, when given, is listed ahead of the departments with the value 0, for
+       /// choices such as "All". When it is null or empty only the departments are listed.
+       /// </summary>
+       public void LoadDepartmentsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbDepartments, string FirstItemText = null)
        {
            DataSet dss = new DataSet();
            object[,] paramArray = { { "BranchID", General.BRANCHID } };
@@ -164,7 +168,17 @@
                dss = DB.ExecuteQuery_SP("Sp_DepartmentsLoad", paramArray);
                if (dss.Tables.Count > 0)
                {
-                   cbDepartments.DataSource = (dss.Tables[0]);
+                   DataTable dt = dss.Tables[0];
+                   if (!string.IsNullOrEmpty(FirstItemText))
+                   {
+                       // The entry goes into the table itself, because a bound combo box doesn't
+                       // accept changes to its Items.
+                       DataRow firstRow = dt.NewRow();
+                       firstRow["DepartmentName"] = FirstItemText;
+                       firstRow["DepartmentId"] = 0;
+                       dt.Rows.InsertAt(firstRow, 0);
+                   }
+                   cbDepartments.DataSource = dt;
                    cbDepartments.DisplayMember = "DepartmentName";
                    cbDepartments.ValueMember = "DepartmentId";
 
